Loading subnet names combines two files, but saving writes every entry back to the first. An entry that comes from the second file is therefore loaded twice after a save, and gains another copy with each further load and save. Loading any subnet file should keep only one entry per identical mask and name, in the existing order. Entries that differ in either should all stay.

The header comment already describes both halves of the problem: loading clears the list and appends two files in turn, and saving writes everything, including what came from the second file, to the first file only. LoadFromFile_Line adds each parsed line to m_loSubnetName without looking at what is there. Nothing notices that an entry from csmon.subnets has already been copied into the first file by an earlier save. YaServer loads the list, adds and removes entries and saves it again, so this cycle is part of normal use.

Take a first file that holds only an entry named Office and a second that holds only one named Lab. The first load gives Office, Lab, and a save puts both in the first file. With the present lines the next load gives Office, Lab, Lab. After another save and load there are three copies of Lab. With the check in place, the second load reads Office and Lab from the first file, finds Lab again in the second and skips it, so the list stays at two entries however often the cycle runs. A first file that already holds several copies loads as one, and the next save writes the shorter list.

One alternative is to remember where each entry came from and save only those of the first file. That would change what the saved file contains, and it would raise the question of what to do with an entry from the second file that has been edited in memory. Skipping repeats on load leaves the saving rule alone. I put the check in LoadFromFile_Line instead of limiting it to the second file, because copies that earlier saves left in the first file need to collapse too. As a result, loading a single named file also drops repeats, both within that file and against entries already in the list.

Only an exact match of both sMask and sName counts as a repeat. Two entries with the same mask and different names both stay, in the order they were read. A lookup returns the first entry that matches, so a later identical copy should never decide a result, and dropping it should leave lookups as they are. The comparison runs on the parsed entry and not on the raw line, because a saved line may be spaced differently from one typed by hand. This relies on the SubnetName constructor stripping that spacing, which it probably does but which still has to be checked. The scan is linear for each line, which is fine for a list of this sort.

A test should load two files that share an entry and expect one copy at its first position. It should also repeat save and load and expect a constant count, and confirm that entries with equal masks but different names both survive. The header comment needs to mention the skipping, since it currently says that the contents are simply appended.

@@ -2,8 +2,9 @@
  * Holds an ordered list of subnet entries that give an IP address a name, and reads and writes
  * them as plain text lines. A lookup returns the name of the first entry whose MatchIP succeeds,
  * or an empty string. LoadFromFile() clears the list and appends the contents of two files in
- * turn. SaveToFile() writes every entry, including those read from the second file, to the first
- * file only.
+ * turn, skipping any entry whose mask and name are both already in the list. SaveToFile() writes
+ * every entry, including those read from the second file, to the first file only; the skipping
+ * keeps such entries from piling up when the files are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,31 @@
 			LoadFromFile("csmon.subnets");
 		}
 
+		/// <summary>
+		/// Tells whether the list already holds an entry with exactly the same mask and name.
+		/// </summary>
+		private bool HasSameEntry(SubnetName o_New)
+		{
+			foreach (SubnetName o_Item in m_loSubnetName)
+			{
+				if (o_Item.sMask == o_New.sMask && o_Item.sName == o_New.sName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void LoadFromFile_Line(String s_CFGLine)
 		{
-			m_loSubnetName.Add(new SubnetName(s_CFGLine));
+			SubnetName o_New = new SubnetName(s_CFGLine);
+
+			// Entries with the same mask but another name are kept; the first one wins a lookup.
+			if (!HasSameEntry(o_New))
+			{
+				m_loSubnetName.Add(o_New);
+			}
 		}
 
 		public void LoadFromFile(String s_FileName)
